Pressing Back on the main menu can leave the game in a broken state. The player's setup is torn down before the menu has checked whether it may leave at all, so when the screen manager is not allowing removals, the menu stays on screen with an uninitialized player. When it does leave, the teardown happens twice. The menu also keeps handling input for the rest of that frame. Leaving via Back should be all-or-nothing: tear the player down once, only when the start screen actually takes over, and leave the old menu inert afterwards.

Today the Back handling in Update does two things in sequence. It calls Player.Uninitialize() and then MenuCancel(). MenuCancel first checks ScreenManager.AllowRemovals and returns at once if removals are disallowed. Otherwise it builds and initializes a StartScreen, removes this menu, adds the new screen, and calls Player.Uninitialize() itself. The comment above the Back block even says so: MenuCancel "also calls Player.Uninitialize". After the Back block, Update falls through to base.Update(gameTime) whatever MenuCancel did.

That ordering causes three separate problems. First, when removals are allowed, the player is uninitialized twice in one frame: once in Update and once at the end of MenuCancel. Second, when removals are not allowed, MenuCancel returns early, but Update has already uninitialized the player. The menu stays active and drawn, yet its player is gone. Draw then measures and prints Player.Name, the Adjust entry hands Player.WriteAdjust to a new screen, and the Exit entry reads Player.CanPurchase, all against a torn-down player. Third, when the menu really is replaced, base.Update still runs on a screen that has just been removed. Base.Update is probably where A presses become ItemSelected calls, so a selection in that same frame could open a JoinScreen or AdjustScreen whose PreviousScreen is a menu that no longer exists.

Take two concrete frames with Back pressed. With AllowRemovals true, the current code calls Player.Uninitialize twice, replaces the menu, and then runs base.Update on the removed menu. With AllowRemovals false, it calls Player.Uninitialize once, keeps the menu, and carries on with an uninitialized player. After the fix, the first case calls Player.Uninitialize once, replaces the menu and returns before base.Update. The second case calls it zero times and carries on normally, since nothing happened.

The root cause is that the decision to leave lives in MenuCancel, but a side effect of leaving sits in front of that decision in Update. The obvious repair is to let MenuCancel own the whole transition. It is the override the base Menu class probably calls for the CancelButton (B), so it is already the single place where cancelling happens. Update should just call it, with no teardown of its own.

That alone does not tell Update whether the menu actually left. MenuCancel is an override returning void, and its signature belongs to the base class, so I cannot make it return a result. I add a private boolean, leaving, to the menu. MenuCancel sets it just before it builds the StartScreen, which is only once the AllowRemovals check has passed. Update checks it right after calling MenuCancel and returns if it is set, skipping base.Update.

I also considered checking AllowRemovals in Update before doing anything. That would duplicate the condition in two places, and it would not cover the B path through the base class. The flag set inside MenuCancel covers both routes with one source of truth.

The same flag guards the rest of the menu. At the top of Update, a menu that has already left returns immediately. Then, if the screen manager updates it again during the frame it was removed (it may well iterate over a copy of its list), the menu stops clearing vibration, moving the music notice and calling Player.Update on a torn-down player. ItemSelected returns early when leaving is set. That covers the case where the base class processes B through MenuCancel and then still handles a select press in the same update. Without the guard, Play would call GameGlobals.SetupPlayers and stack a JoinScreen on a removed menu.

MenuCancel itself returns early when leaving is already set. A second cancel in the same frame, once from Back in Update and once from B in the base class, then does not create a second StartScreen, call RemoveScreen twice, or uninitialize the player a second time. Together with the existing AllowRemovals check, the guard becomes a single condition, and Player.Uninitialize inside MenuCancel is the only teardown left in the file.

Draw gets the same treatment. base.Draw still runs, but once leaving is set the player name is no longer measured or drawn. After Uninitialize, Player.Name is probably no longer meaningful, and ItemFont.MeasureString would be handed whatever is left there. This does not guard against a null name in general; it only covers the state this change makes explicit.

Several things deliberately stay as they are. The exiting branch still runs before the Back check and still returns after attempting game.Exit. The trial-mode paths, Purchase and TrialModeCallback are untouched, as are the message box callbacks. When removals are allowed, MenuCancel still does the same things in the same order: initialize the StartScreen, remove this menu, add the new screen, uninitialize the player. The one difference is that it now happens only once per menu instance. StartScreen keeps creating a fresh MainMenu and calling SetUpItems on it, and the new flag starts false on every instance, so each new menu behaves as before until it is cancelled.

Two edge cases need care. One is Back pressed while removals are disallowed. MenuCancel now returns without setting the flag, the player stays initialized, and base.Update runs, so the menu stays fully usable instead of half-broken. The other is Back on the same frame as a pending exit. The exiting branch returns first, so the Back block is never reached, exactly as now. The comment above the Back block currently claims Update undoes Player's setup, and that will no longer be true, so it has to be rewritten. The MenuCancel comment also needs to mention the second early-return condition.

A test should pin down three things. With AllowRemovals true, one Back press leads to exactly one Player.Uninitialize call, and the menu is gone with a StartScreen active. With AllowRemovals false, a Back press leads to no uninitialization, and MainMenu stays the active screen with its player intact. Back followed by a select in the same frame must not open a JoinScreen. The driver's existing wait for an active MainMenu or AdjustScreen keeps working, because nothing changes about how the menu is reached or what it opens on a normal selection.

@@ -29,6 +29,9 @@
         string[] Down = { "Tutorial","Adjust","Credits","Exit","Play" };
 
         bool exiting = false;
+        // Set once MenuCancel has replaced this menu with a StartScreen; from then on the menu
+        // ignores input and no longer touches Player, which has been uninitialized.
+        bool leaving = false;
         Vector2 LockPos;
         bool ExitWTrial = false;
         public override void SetUpItems()
@@ -64,6 +67,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A menu that has already handed over to a StartScreen does nothing more, even if it
+            // is updated again in the frame it was removed.
+            if (leaving)
+                return;
             // Vibration is cleared on all four pads on every menu update, so no pad keeps rumbling
             // while the menu is up.
             for (PlayerIndex P = 0; P <= PlayerIndex.Four; P++)
@@ -96,17 +103,23 @@
                 catch { }
                 return;
             }
-            // Back undoes Player's setup and returns to the start screen through MenuCancel, which
-            // also calls Player.Uninitialize.
+            // Back returns to the start screen through MenuCancel, which uninitializes Player
+            // itself and only when the menu is really replaced. If that happened, the rest of the
+            // frame is skipped so the removed menu handles no further input.
             if (ScreenManager.inputManager.GPPressed(Buttons.Back))
             {
-                Player.Uninitialize();
                 MenuCancel();
+                if (leaving)
+                    return;
             }
             base.Update(gameTime);
         }
         public override void ItemSelected(MenuItem Selected)
         {
+            // A selection arriving after the menu was cancelled in the same frame is dropped, so
+            // no screen is opened on top of a menu that is gone.
+            if (leaving)
+                return;
             SoundManager.PlaySound("Select");
             switch (Selected.Name)
             {
@@ -228,10 +241,12 @@
         }
         public override void MenuCancel()
         {
-            // Nothing happens while ScreenManager disallows removals; otherwise a new initialized
-            // StartScreen replaces this menu and Player is uninitialized.
-            if (!ScreenManager.AllowRemovals)
-                return;
+            // Nothing happens while ScreenManager disallows removals or once the menu has already
+            // been cancelled; otherwise a new initialized StartScreen replaces this menu and
+            // Player is uninitialized, exactly once.
+            if (!ScreenManager.AllowRemovals || leaving)
+                return;
+            leaving = true;
             StartScreen sc = new StartScreen();
             sc.Initialize();
             sc.IsActive = true;
@@ -243,6 +258,9 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+            // After cancelling, Player has been uninitialized, so its name is no longer drawn.
+            if (leaving)
+                return;
             Vector2 pos;
             Viewport View = ScreenManager.graphManager.Viewport;
             Rectangle Safe = View.TitleSafeArea;
